The Excel and CSV round-trip tests hide problems in two ways. The browse-page test handles both formats in a single run, so a CSV failure means the Excel result is never seen. The export without a file name is likewise checked only if the named export passes first. Its sample app and those of the browse-page test also contain no commas or quotes, the characters most likely to break comma-separated data. Each format and each kind of export should pass or fail on its own, and values with commas should be shown to survive both paths. Every existing check must stay.

The browse-page test builds a small array of apps and walks over ".csv" and ".xlsx" in a foreach, exporting, reading back and asserting inside the loop. An assertion that throws on the ".csv" pass leaves the loop at once, so the ".xlsx" pass never starts. The message passed to ShouldBe tells me which format failed, but it says nothing about the one that was never tried. For two independent export routes that is half an answer.

The same shape shows up in the Exporter and Importer test. After the named workbook has been checked and deleted, the method goes on to export without a file name, reusing the file variable. Those are two behaviours of the exporter, and the second is only reached if the first holds. A reader of a failing run would also see the name of the quoted-lines test, which does not mention the returned temporary file at all.

The second weakness is in the data. The browse test uses an app called Example Editor, version 2.0, publisher Example, and a second one called Tool with neither version nor publisher. None of those values holds a comma or a quote. Imagine a CSV writer that joins fields with bare commas and a reader that splits on them: Example Editor,2.0,Example comes back as exactly three pieces, and the test is content. The very mistake a comma format invites would go unnoticed.

So I want a third app whose name is Viewer, "Pro" edition, with version 3.1 and publisher Example, Second Office. Under that same imagined writer and reader, those three values joined bare would split into five pieces, because two of them carry a comma of their own. The name would come back as Viewer alone, the version would no longer be 3.1, and the tuple comparison would fail. The quotes in the middle of the name ask for a little more, since a writer that wraps a field in quotes must also mark the ones inside it.

For the separation of formats I prefer data rows on the existing method to two copied test methods. The two formats differ only in the export call, and the if and else on the extension already express that. With extension as a parameter, the foreach disappears, the body moves out one level, and each row is reported as its own case. I keep the extension as the assertion message, because it costs nothing and still names the format in the failure text itself. Collecting failures inside the loop and asserting at the end would also work, but it needs more machinery to reach a poorer report.

The export without a file name becomes its own test. It keeps the Tool row and its expected line, and gains a row named Viewer, Portable with version 3.1 and size 90. Today the only line expected there is "Tool","1.0","1", which has no comma inside a field. The new expected line is "Viewer, Portable","3.1","90", where the first comma sits inside the quotes and the other two separate fields. That matches the rule the neighbouring comment states, that every cell is quoted, and it gives the importer path its own comma case. Since this call passes no headers, the two data lines are the whole expected result.

Both remaining explicit paths are built from the temp directory, a random file name and an extension. Since I am already reshaping one of these places, I put that expression in a small private helper and move the remark about concurrent runs to it, where it applies to both. The helper only makes the name. Creation stays with the exporters and deletion stays in each test's finally block, so the promise in the header comment about cleaning up remains true.

Some things should deliberately stay put. The missing version and publisher on Tool are still compared as empty strings, because a format may return "" where the model had null. The order of the apps is still part of the comparison, and I place the new app last so the existing two keep their positions. The CSV export keeps append: false. The names of the existing test methods do not change, so anything that filters on them by name probably continues to work.

One risk is worth stating plainly. I infer from the way the exports are used that the CSV side quotes its fields and that BrowseImportFile understands doubled quotes, but that lives elsewhere and still has to be checked by running the new case. If it fails, the right answer is to look at the export or the reader, not to soften the sample. I leave line breaks inside a value out of it: whether those are meant to survive is a separate question, and an app name or publisher is far more likely to contain a comma.

What this pins down, then, is that name, version, publisher and platform return intact for three apps in each format separately, that a comma inside a cell stays inside its quoted field, and that a workbook exported without a name can be read from the path it returns. The header comment should mention the comma cases too, so the next person who simplifies the samples knows why those odd names are there. No production code is involved.

@@ -2,7 +2,9 @@
  * These tests write app lists to temporary spreadsheet or CSV files and read them back. One path
  * goes through Exporter and Importer, which must turn records into quoted comma lines. The other
  * goes through the list export extensions and BrowseImportFile, which must bring back the same app
- * fields. Every file is deleted in a finally block.
+ * fields, from CSV and from Excel alike. Both paths carry values with commas in them, because a
+ * comma that leaks out of its field shifts every later column. Every file is deleted in a finally
+ * block.
  */
 using FENDANIA.App.Models;
 using FENDANIA.App.UI.ViewModels;
@@ -20,11 +22,14 @@
     /// </summary>
     public record AppRow(string Name, string Version, int Size);
 
+    // A random name under the temp path keeps concurrent runs from sharing a file.
+    private static string NewTempFile(string extension) =>
+        Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+
     [TestMethod]
     public void ExportedList_ImportsBackAsQuotedCommaLines()
     {
-        // A random name under the temp path keeps concurrent runs from sharing a file.
-        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        var file = NewTempFile(".xlsx");
         try
         {
             // The expected lines show how values round-trip. Every cell is quoted, embedded quotes
@@ -44,12 +49,22 @@
         {
             File.Delete(file);
         }
+    }
 
+    [TestMethod]
+    public void ExportWithoutFileName_ReturnsAFileThatImportsBack()
+    {
         // Without a file name the workbook goes to a new temporary file, which is returned.
-        file = Exporter.Export2Excel([new AppRow("Tool", "1.0", 1)], "Apps");
+        var file = Exporter.Export2Excel(
+            [new AppRow("Tool", "1.0", 1), new AppRow("Viewer, Portable", "3.1", 90)], "Apps");
         try
         {
-            Importer.ImportAsCommaLines(file).ShouldBe(["\"Tool\",\"1.0\",\"1\""]);
+            // No headers were passed, so only the data lines come back. The comma in the second
+            // name stays inside its quoted field.
+            Importer.ImportAsCommaLines(file).ShouldBe([
+                "\"Tool\",\"1.0\",\"1\"",
+                "\"Viewer, Portable\",\"3.1\",\"90\"",
+            ]);
         }
         finally
         {
@@ -58,32 +73,33 @@
     }
 
     [TestMethod]
-    public void The_programs_own_csv_and_excel_exports_import_back_into_the_browse_page()
+    [DataRow(".csv")]
+    [DataRow(".xlsx")]
+    public void The_programs_own_csv_and_excel_exports_import_back_into_the_browse_page(string extension)
     {
         ILocalApp[] apps =
         [
             new InstalledAppModel { AppName = "Example Editor", DisplayVersion = "2.0", Publisher = "Example", Platform = ZalnoRia.InstalledApps.PlatformType.x64 },
             new InstalledAppModel { AppName = "Tool", Platform = ZalnoRia.InstalledApps.PlatformType.x86 },
+            // Commas and quotes inside values must not be taken for the CSV format's own.
+            new InstalledAppModel { AppName = "Viewer, \"Pro\" edition", DisplayVersion = "3.1", Publisher = "Example, Second Office", Platform = ZalnoRia.InstalledApps.PlatformType.x64 },
         ];
-        // The same two apps go through both formats. The extension is passed as the assertion's
-        // message, so a failure names the format.
-        foreach (var extension in new[] { ".csv", ".xlsx" })
+        // The same apps go through each format as a case of its own. The extension is passed as the
+        // assertion's message, so a failure names the format.
+        var file = NewTempFile(extension);
+        try
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
-            try
-            {
-                if (extension == ".csv") apps.ExportListToCsv(file, append: false);
-                else apps.ExportListToExcel(file);
+            if (extension == ".csv") apps.ExportListToCsv(file, append: false);
+            else apps.ExportListToExcel(file);
 
-                // Missing versions and publishers are compared as empty strings, so a format that
-                // returns "" for an absent value still matches the null it started from.
-                BrowseImportFile.Read(file).Apps.Select(app => (app.AppName, app.DisplayVersion ?? "", app.Publisher ?? "", app.Platform))
-                    .ShouldBe(apps.Select(app => (app.AppName, app.DisplayVersion ?? "", app.Publisher ?? "", app.Platform)), extension);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // Missing versions and publishers are compared as empty strings, so a format that
+            // returns "" for an absent value still matches the null it started from.
+            BrowseImportFile.Read(file).Apps.Select(app => (app.AppName, app.DisplayVersion ?? "", app.Publisher ?? "", app.Platform))
+                .ShouldBe(apps.Select(app => (app.AppName, app.DisplayVersion ?? "", app.Publisher ?? "", app.Platform)), extension);
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 }
